The menu picks a tutoring user type from the group, but the host program can only learn it by opening the tutoring window. Let callers read that type as TipoUsuarioTutorias, without opening anything, so a host can show the role beforehand. Tutorias must behave as before.

Tutorias works out tipo_usuario from GRUPO in a local variable and hands it straight to FormAlumnosTutorias. The value exists only while that method runs, so a host that wants to label its menu entry with the role has to open the window or repeat the rule. Repeating it is risky, because the order and the case handling matter: the test for "PSICOLOGIA" runs on upper-cased text and comes first, while the other two matches are case-sensitive.

I want the rule to live in one place that both the host and Tutorias read. A read-only property suits this, since the answer depends only on the group already stored by the constructor and needs no argument. Storing the type in the constructor is the other obvious route, but it would call ToUpper on the group there, so a null group would fail on construction, even for someone who only opens forms that ignore the group. Computing on each read leaves the constructor as plain assignments.

The expression moves over unchanged. With the group "SupervisoresEscolarVisual ", trailing space included, Tutorias passes "CoordinacionTutoria" today; it still does, and the property returns the same text with no form built. With "coordinaciontutoria" both give "SupervisoresTutoria", because that match respects case. That may look surprising, but changing it would alter which type the form receives, so I leave it alone. A null group still throws inside Tutorias before the form is constructed, and reading the property throws in the same way.

The host calls Tutorias with no arguments, and that signature stays as it is. The comment explaining the order of the checks belongs with the rule, so it moves to the property. A test should pin down one group per result, plus "PsicologiaCoordinacionTutoria" giving "Psicologia" to fix the precedence, and should check that reading the property opens no window.

@@ -68,6 +68,19 @@
             USUARIO = usuario;
         }
 
+        /// <summary>
+        /// User type that Tutorias gives to its form, worked out from the group on each read and
+        /// without opening anything. Checked in order: the upper-cased group containing "PSICOLOGIA"
+        /// gives "Psicologia", then a case-sensitive match on "SupervisoresEscolarVisual" or
+        /// "CoordinacionTutoria" gives "CoordinacionTutoria", and anything else gives
+        /// "SupervisoresTutoria". For example, "PsicologiaCoordinacionTutoria" gives "Psicologia",
+        /// while "coordinaciontutoria" gives "SupervisoresTutoria".
+        /// </summary>
+        public string TipoUsuarioTutorias
+        {
+            get { return GRUPO.ToUpper().Contains("PSICOLOGIA") ? "Psicologia" : (GRUPO.Contains("SupervisoresEscolarVisual") || GRUPO.Contains("CoordinacionTutoria") ? "CoordinacionTutoria" : "SupervisoresTutoria"); }
+        }
+
         //
         // Captura de Plazas
         // 
@@ -172,13 +185,7 @@
 
         public void Tutorias()
         {
-            // Checked in order. The upper-cased group containing "PSICOLOGIA" gives "Psicologia",
-            // so this test ignores case and wins first. Otherwise a case-sensitive match on
-            // "SupervisoresEscolarVisual" or "CoordinacionTutoria" gives "CoordinacionTutoria",
-            // and anything else falls to "SupervisoresTutoria". For example,
-            // "PsicologiaCoordinacionTutoria" gives "Psicologia", while "coordinaciontutoria"
-            // gives "SupervisoresTutoria".
-            string tipo_usuario = GRUPO.ToUpper().Contains("PSICOLOGIA") ? "Psicologia" : (GRUPO.Contains("SupervisoresEscolarVisual") || GRUPO.Contains("CoordinacionTutoria") ? "CoordinacionTutoria" : "SupervisoresTutoria");
+            string tipo_usuario = TipoUsuarioTutorias;
 
             // The form gets both the derived type and the unmodified group string.
             _FormAlumnosTutorias = new Alumnos_Tutorias.FormAlumnosTutorias(CADENA_CONEXION, tipo_usuario, USUARIO, GRUPO);
